The metrics tests switch shared static settings: the metrics level override, the debug-build switch and the metrics suppression flag. Several assertions run while those settings are still switched. One failing check can therefore leave the override, or a suppressed non-debug build, behind for whatever test runs next, and the real failure gets buried. Make the tests put these settings back whether or not a check fails. Suppression in debug and non-debug builds should also be reported separately from the button name and location checks, each from its own clean queue. Every existing expectation must still be checked.

The trouble is in the order of things inside two of the tests. The puzzle test sets the METRICS_LEVEL override to AMPLITUDE, copies ABVariables.MetricsLevel into Metrics.Instance, completes a puzzle and starts asserting. The override only goes back to null much further down, after all the assertions on the solved event. If any of those throws, the null assignment never runs.

The button test has the same shape with higher stakes. It sets EngineDriver.IsDebugBuild to false and SongMetrics.SuppressMetrics to true, clicks, and then asserts that the queue holds 3 events. Should that assertion fail, the process is left claiming to be a non-debug build with suppression requested. The comment there says the flag is set back to false before asserting, but that is only true of the last assertion and not of the one in the middle.

Whether a later test suffers depends on how much the shared scene setup resets, which still has to be checked. I do not want the answer to matter. A test that changes a static setting should undo it itself, and it should do so on the failing path as well as the passing one.

The second awkwardness is the running total. The suppression part of the button test counts on top of the two clicks made for the name checks, so both builds are judged by the number 3. In the non-debug step 3 means one more event was queued, and in the debug step 3 means nothing was. If the name assertion fails first, neither suppression case is exercised at all.

For the puzzle test I want one helper that does the whole switched section: apply the level, clear the queue, complete the puzzle, and hand back the puzzle events. The restore sits in a finally block. Because puzzle_events ends in ToList, the returned list is a snapshot built before the finally block runs, so restoring the level cannot change which events the assertions look at.

That shape also moves every assertion outside the switched section. I considered wrapping the existing body in try and finally in place, but that would indent the whole test and still mix assertions with altered state. A general helper taking a delegate would work too, yet the two completions differ only in the level and the wrong-guess count, so plain parameters read better.

The level parameter is a nullable int, because the test passes either the AMPLITUDE value cast to int or null for no override. The s_advertiser_id reset moves into the helper and keeps its position after the level is applied. It now happens before each completion rather than once, which makes no difference because it writes null both times. I leave that field as null afterwards, as the test does today.

Taking the first completion as an example, with the override at AMPLITUDE and 2 wrong guesses, the present lines expect a single Puzzles:PuzzleSolved event with GuessCount "2", and the new lines expect the same. What differs is the state if that expectation fails: today the override stays at AMPLITUDE, whereas afterwards it is already null and Metrics.Instance has been given the default level again.

The second completion, with null and 0 wrong guesses, keeps its two expectations as well. The names must be Puzzles:PuzzleGuessed then Puzzles:PuzzleSolved in that order, and the first event must have no GuessCount key. Both now read from one returned list instead of querying the queue twice.

Suppression gets a similar helper that performs one click. It sets the build kind first and the flag second, in the order the test uses now, since the flag may well be interpreted against the current build kind when it is assigned. The finally block follows the same order, going back to a debug build and then lowering the flag. I restore to true and false rather than to remembered values because those are the values the test ends on today.

The suppression checks then become a theory with two cases on a cleared queue. With debug_build false the expected count is 1, and with debug_build true it is 0. These are the same facts as the present steps from 2 to 3 and from 3 to 3, but the expected number now states the behaviour directly, and one case can fail without hiding the other.

An expected count of 0 has a weakness: a button that never tracks anything would satisfy it. So after the suppressed click the theory clicks the same button once more with the flag lowered and expects one further event, which gives 2 in the non-debug case and 1 in the debug case. This also pins that the helper really restores the flag, since a leaked flag in a debug build would swallow that last click.

The remaining button test keeps its assertions on Shop, PlayButton and MainScreen unchanged. Its name has to change, though, because it no longer says anything about suppression, so anyone selecting that test by name will need the new one. The puzzle test keeps its name, as it still covers both levels. The theory uses a button without m_button_name, which the name test already shows being tracked under its GameObject name.

The header comment needs care too. It claims that every test builds a group with identifier 4, which the button test does not do and the new theory will not do either, so I word it to cover only the puzzle and group tests. It should also say that the shared settings are restored on failure, so the next person who needs to switch one follows the same pattern.

@@ -2,9 +2,10 @@
  * Checks how gameplay events become queued metrics and attribution calls. Each test raises
  * PuzzleGroupManager's private static completion delegates or sends OnClick to a
  * ButtonMetricsCall, then reads Metrics' private pending queue through reflection. Every test
- * loads a fresh scene via SocialScene and builds a group whose identifier is 4. It clears the
- * queue so only the events under test are counted, then inspects each event's "name" and its
- * "event_data" string map.
+ * loads a fresh scene via SocialScene, and the puzzle and group tests build a group whose
+ * identifier is 4. Each clears the queue so only the events under test are counted, then
+ * inspects the events, mostly by "name" and "event_data" string map. The metrics level, build
+ * kind and suppression flag are static, so the helpers that switch them always put them back.
  */
 using System;
 using System.Collections;
@@ -36,9 +37,50 @@
 			((Action<PuzzleGroup, int>)typeof(PuzzleGroupManager).GetField("s_puzzle_completed_event", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))(group, wrong_guesses);
 		}
 
+		/// <summary>
+		/// Completes a puzzle at the given metrics level, null meaning no override, and returns
+		/// the puzzle events it queued. The override is removed even when the completion throws.
+		/// </summary>
+		static List<Dictionary<string, object>> complete_puzzle_at_level(int? level, PuzzleGroup group, int wrong_guesses)
+		{
+			try
+			{
+				SocialScene.set_ab(ABVariables.METRICS_LEVEL, level);
+				Metrics.Instance.MetricsLevel = ABVariables.MetricsLevel;
+				Game.Tests.Framework.Loopback.set_static(typeof(Metrics), "s_advertiser_id", null);
+				pending().Clear();
+				complete_puzzle(group, wrong_guesses);
+				return puzzle_events();
+			}
+			finally
+			{
+				SocialScene.set_ab(ABVariables.METRICS_LEVEL, null);
+				Metrics.Instance.MetricsLevel = ABVariables.MetricsLevel;
+			}
+		}
+
 		static List<Dictionary<string, object>> puzzle_events()
 		{
 			return pending().Where(e => ((string)e["name"]).StartsWith("Puzzles:")).ToList();
+		}
+
+		/// <summary>
+		/// Clicks the button once with SuppressMetrics set in the given kind of build, then goes
+		/// back to a debug build with the flag lowered, even when the click throws.
+		/// </summary>
+		static void click_while_suppressed(ButtonMetricsCall button, bool debug_build)
+		{
+			try
+			{
+				EngineDriver.IsDebugBuild = debug_build;
+				SongMetrics.SuppressMetrics = true;
+				button.SendMessage("OnClick");
+			}
+			finally
+			{
+				EngineDriver.IsDebugBuild = true;
+				SongMetrics.SuppressMetrics = false;
+			}
 		}
 
 		static Dictionary<string, string> data(Dictionary<string, object> metric_event)
@@ -54,13 +96,7 @@
 			PuzzleGroup group = SocialScene.add_current_group("Group 5", "Artist", "NEW SONG");
 			// With the AMPLITUDE level set through the override, a single solved event is
 			// expected, carrying the wrong-guess count as GuessCount.
-			SocialScene.set_ab(ABVariables.METRICS_LEVEL, (int)MetricsLevel.AMPLITUDE);
-			Metrics.Instance.MetricsLevel = ABVariables.MetricsLevel;
-			Game.Tests.Framework.Loopback.set_static(typeof(Metrics), "s_advertiser_id", null);
-			pending().Clear();
-
-			complete_puzzle(group, 2);
-			Dictionary<string, object> solved = Assert.Single(puzzle_events());
+			Dictionary<string, object> solved = Assert.Single(complete_puzzle_at_level((int)MetricsLevel.AMPLITUDE, group, 2));
 			Assert.Equal("Puzzles:PuzzleSolved", solved["name"]);
 			Assert.Equal("2", data(solved)["GuessCount"]);
 			// add_current_group sets the identifier to 4, which the event reports as the two-digit
@@ -72,12 +108,9 @@
 			// Null turns the override off, so the default level applies. Completing with 0 wrong
 			// guesses then queues a guessed event before the solved one, and the guessed event has
 			// no GuessCount key.
-			SocialScene.set_ab(ABVariables.METRICS_LEVEL, null);
-			Metrics.Instance.MetricsLevel = ABVariables.MetricsLevel;
-			pending().Clear();
-			complete_puzzle(group, 0);
-			Assert.Equal(new object[] { "Puzzles:PuzzleGuessed", "Puzzles:PuzzleSolved" }, puzzle_events().Select(e => e["name"]));
-			Assert.False(data(puzzle_events()[0]).ContainsKey("GuessCount"));
+			List<Dictionary<string, object>> events = complete_puzzle_at_level(null, group, 0);
+			Assert.Equal(new object[] { "Puzzles:PuzzleGuessed", "Puzzles:PuzzleSolved" }, events.Select(e => e["name"]));
+			Assert.False(data(events[0]).ContainsKey("GuessCount"));
 		}
 
 		[Fact]
@@ -105,7 +138,7 @@
 		}
 
 		[Fact]
-		public void a_metrics_button_tracks_its_name_and_only_debug_builds_can_suppress_metrics()
+		public void a_metrics_button_tracks_its_name_and_location()
 		{
 			SocialScene.load_game_scene();
 			EngineDriver.step();
@@ -121,19 +154,27 @@
 			// The button with no m_button_name set reports its GameObject name instead.
 			Assert.Equal(new[] { "Shop", "PlayButton" }, pending().Select(e => data(e)["ButtonName"]));
 			Assert.Equal("MainScreen", data(pending()[0])["ButtonLocation"]);
+		}
 
-			// In a non-debug build SuppressMetrics is ignored and the click is still queued,
-			// taking the count from 2 to 3. In a debug build the flag holds the count at 3. The
-			// flag is static, so it is set back to false before asserting.
-			EngineDriver.IsDebugBuild = false;
-			SongMetrics.SuppressMetrics = true;
-			named.SendMessage("OnClick");
-			Assert.Equal(3, pending().Count);
-			EngineDriver.IsDebugBuild = true;
-			SongMetrics.SuppressMetrics = true;
-			named.SendMessage("OnClick");
-			SongMetrics.SuppressMetrics = false;
-			Assert.Equal(3, pending().Count);
+		[Theory]
+		[InlineData(false, 1)]
+		[InlineData(true, 0)]
+		public void only_a_debug_build_can_suppress_a_metrics_button(bool debug_build, int queued)
+		{
+			SocialScene.load_game_scene();
+			EngineDriver.step();
+			ButtonMetricsCall button = TestScene.make<ButtonMetricsCall>("PlayButton");
+			EngineDriver.step();
+			pending().Clear();
+
+			// In a non-debug build SuppressMetrics is ignored and the click is still queued. In a
+			// debug build the flag keeps the click out of the queue.
+			click_while_suppressed(button, debug_build);
+			Assert.Equal(queued, pending().Count);
+			// With the flag lowered the same button tracks again, so an empty queue above is the
+			// flag's doing and not a button that never tracks.
+			button.SendMessage("OnClick");
+			Assert.Equal(queued + 1, pending().Count);
 		}
 	}
 }
